The atom reward request treats its three form fields as optional, but only until one is assigned. Once url_scheme, platform or noah_id has a value, the request object offers no way to take it back: null breaks when the form is built, and an empty string or 0 is still sent as an explicit value. Callers also cannot ask which fields are going to be sent. Let a caller check whether each field is assigned, and withdraw one or all of them before the request goes out. Requests that never withdraw anything must send what they send today.

The request has three optional form fields, and whether each one is sent depends on a private flag beside its value. The flags start as false, the setters raise them, and setupField_ calls AddField only for the raised ones. That design exists so that an explicit 0 or an empty string can be told apart from a field nobody touched. I want to keep that distinction exactly as it is.

What is missing is the way back. The comment at the top says each setter raises a set flag, and nothing is said about lowering one. The flags are private, so code holding the request can neither read them nor reset them. Once a field is assigned, that object always sends it, whatever the caller decides later.

The obvious workarounds all fail for reasons that stand in setupField_. Assigning null to url_scheme leaves its flag raised, and the method then calls ToString on a null string, which throws a NullReferenceException. Assigning an empty string sends url_scheme with an empty value, which is a different statement from leaving it out. For platform there is not even a null to try: assigning 0 sends platform=0.

Take a caller that sets url_scheme to "sample" and platform to 3, then decides the scheme should not go out. Under the present lines both flags are up, and the form gets url_scheme=sample and platform=3. With the new members the caller calls clear_url_scheme, has_url_scheme turns false, and setupField_ adds only platform=3. That is the same form as if url_scheme had never been assigned.

A second example shows why zero needs care. After platform = 0, has_platform is true and platform=0 is sent, as now. After clear_platform the getter also returns 0, but has_platform is false and no platform field is added. The value alone cannot separate those two states, so a query has to be offered together with the withdrawal. Without it a caller reading 0 would have to guess.

I considered making a null assignment mean withdrawal. It would be compact for the two strings, but it does nothing for platform, which is an int, and turning that property into a nullable would change its type for every caller. It would also quietly change what an existing null assignment does. Three fields with two different rules is worse than one explicit operation that works the same for all.

Another route is to leave the class alone and have callers build a new request whenever they change their mind. That works for a caller that owns the whole setup, but it means copying over every field that should survive, and without a readable flag the copy cannot tell an assigned 0 from an untouched platform. It would also lose anything else already configured on the object, which probably includes things held by the base class.

So each field gets a has_ property and a clear_ method. I keep the field name in lower case with underscores, because the public properties already use the server's spelling and a caller looking for url_scheme should find its companions at once. There is also clear_optional_fields for a caller that wants the bare request. It simply calls the three single methods, so there is one definition of what withdrawing a field means.

A clear_ method resets the value as well as the flag. Lowering only the flag would be enough for the form, but then the getter would keep returning a scheme that is not going to be sent. Putting the value back to null or 0 returns the pair to the state it has on a fresh object, and the comment on the private fields should say that the two move together.

That reset has one consequence callers should know about. AtomManager passes req.url_scheme to EraseURLScheme once the request has finished, on failure too. If some code withdrew the scheme from such a request, that call would receive null. No existing call is affected, since nothing can withdraw a field today, but the comment on clear_url_scheme should tell callers to keep their own copy if they still need it.

Timing matters too. setupField_ reads the fields at the moment it runs and hands the strings to httpRequest. Withdrawing a field after that cannot pull it out of a form that is already built. I do not want to track a sent state here, because when the base class calls this method, and whether it calls it again for a retry, still has to be checked there. Stating the rule in the comment is honest and sufficient.

I also let setupField_ test the has_ properties instead of the private flags. The result is identical, since each property returns its flag and nothing more. The gain is that the answer a caller gets and the decision the form makes come from the same place, so if the meaning of assigned is ever refined, the two cannot drift apart. The order of the fields and the conversion of the values stay as they are.

Null strings keep their present behaviour. A null url_scheme or noah_id still counts as assigned, and building the form still fails on it. Hiding that would mask a caller's mistake, and it is not needed now that there is a proper way to leave a field out. The comment above setupField_ should keep the warning and point at the clear_ methods as the alternative.

A test should pin the state changes and the form together. On a fresh request all three has_ properties are false; after assigning an empty noah_id and platform 0, both are true and both fields are still added. After clear_platform only noah_id remains, and assigning platform = 3 afterwards brings back platform=3. Clearing a field that was never assigned should be harmless, and clear_optional_fields should leave a form to which this method adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Sends the atom reward request with up to three optional form fields and turns the reply into a
  * SimJsonAtomReward. Each setter raises a set flag, and setupField_ adds only the flagged fields.
+ * The has_ properties report those flags, and the clear_ methods lower them again, so a field can
+ * be withdrawn before the form is built.
  * Deserialize stores any client_wait value in shared static state before mapping the reply. The
  * result getters report -1 or an empty message until a result exists, and cmdDummyServer takes the
  * result from a SimSeqDummyServerAtomReward sequence.
@@ -11,7 +13,9 @@
     {
 		/// <summary>
 		/// Each value has a paired flag, so an unassigned field is left out of the request while an
-		/// explicit 0 or empty string is still sent.
+		/// explicit 0 or empty string is still sent. The setter raises the flag, and only the matching
+		/// clear_ method lowers it. That method also puts the value back to its default, so a withdrawn
+		/// field looks the same as one that was never assigned.
 		/// </summary>
 		private string __url_scheme;
 		private bool __url_scheme__set = false;
@@ -33,6 +37,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while url_scheme is assigned and would be sent, even if the assigned value is an
+		/// empty string.
+		/// </summary>
+		public bool has_url_scheme
+		{
+			get {
+				return __url_scheme__set;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws url_scheme, so the form is built without it unless it is assigned again. The
+		/// getter returns null afterwards; a caller that still needs the scheme, for example to erase
+		/// it once the reply is in, has to keep its own copy.
+		/// </summary>
+		public void clear_url_scheme()
+		{
+			__url_scheme = null;
+			__url_scheme__set = false;
+		}
+
 		public int platform
 		{
 			get {
@@ -44,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while platform is assigned and would be sent. This is the only way to tell an assigned
+		/// 0 from a platform that was never set, because the getter returns 0 for both.
+		/// </summary>
+		public bool has_platform
+		{
+			get {
+				return __platform__set;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws platform, so the form is built without it unless it is assigned again. The
+		/// getter returns 0 afterwards.
+		/// </summary>
+		public void clear_platform()
+		{
+			__platform = 0;
+			__platform__set = false;
+		}
+
 		public string noah_id
 		{
 			get {
@@ -55,6 +102,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while noah_id is assigned and would be sent, even if the assigned value is an empty
+		/// string.
+		/// </summary>
+		public bool has_noah_id
+		{
+			get {
+				return __noah_id__set;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws noah_id, so the form is built without it unless it is assigned again. The getter
+		/// returns null afterwards.
+		/// </summary>
+		public void clear_noah_id()
+		{
+			__noah_id = null;
+			__noah_id__set = false;
+		}
+
+		/// <summary>
+		/// Withdraws all three optional fields at once.
+		/// </summary>
+		public void clear_optional_fields()
+		{
+			clear_url_scheme();
+			clear_platform();
+			clear_noah_id();
+		}
+
 		public SimJsonAtomReward jsonResult {
 			get {
 				return __jsonResult;
@@ -68,21 +146,25 @@
         }
 
         /// <summary>
-        /// Adds a field only when its setter ran. A null url_scheme or noah_id still counts as set,
-        /// and ToString is called on it here, so only non-null strings should be assigned. For
-        /// example, setting only platform = 3 sends one field, platform=3.
+        /// Adds a field only while its has_ property is true, that is, when its setter ran and no
+        /// clear_ call came after it. A null url_scheme or noah_id still counts as set, and ToString
+        /// is called on it here, so only non-null strings should be assigned; to leave a field out,
+        /// call its clear_ method instead. The fields are read when this method runs, so a later
+        /// clear_ call does not change a form that is already built. For example, setting only
+        /// platform = 3 sends one field, platform=3, and so does setting url_scheme as well and then
+        /// calling clear_url_scheme.
         /// </summary>
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
-			if (__url_scheme__set)
+			if (has_url_scheme)
 			{
 				httpRequest.AddField("url_scheme", __url_scheme.ToString());
 			}
-			if (__platform__set)
+			if (has_platform)
 			{
 				httpRequest.AddField("platform", __platform.ToString());
 			}
-			if (__noah_id__set)
+			if (has_noah_id)
 			{
 				httpRequest.AddField("noah_id", __noah_id.ToString());
 			}
